A script can already paint the note, change its back color and reshape its window, but it has no say over the one thing every script produces: the text in x. That text is always drawn wrapped from the top-left corner, in the note's own font and color. Scripts that draw a clock, a banner or a graph cannot center or resize their caption, recolor it, or turn it off. Scripts need a way to set the color, font and alignment of the result text, and to hide it, for the current run. A run that fails must still show its error in the note's own style.

Today the result is drawn in OnCompleted. It creates a SolidBrush from _c and calls _g.DrawString(result, _f, br, r) with r = new RectangleF(0, 0, _w, _h), then renders myBuffer. The font, color and rectangle all come from draw, which sets _w, _h, _f and _c just before RunWorkerAsync. The only way a script can influence this drawing is indirect. f_GetClientWidth and f_GetClientHeight overwrite _w and _h with the control's size, but the text still starts at the top-left corner, with no alignment.

Because DrawString is called without a StringFormat, the text is always near-aligned horizontally and vertically. A script that calls f_SetTextAlign("center", "middle") fails today: nothing is registered under that name, so Lua raises an error about calling a nil value. The catch in OnDoWork turns that into ex.Message, and the error text is what ends up on the note. There is also no way to suppress the text. A script that only draws through f_Graphics still gets whatever x holds painted over its drawing, and assigning x = "" is the only workaround.

I want four script-facing functions, each following the f_ naming that CreateLua already uses. f_SetTextColor takes a Color, the same parameter type Lua_SetBackColor already accepts, so scripts can get the value the way they already do for the back color. f_SetTextFont takes a family name and a size. f_SetTextAlign takes a horizontal word (left, center, right) and a vertical word (top, middle or center, bottom). f_SetTextVisible takes a bool. Each one is bound in CreateLua by exact method name, like the others, so Lua_SetTextColor, Lua_SetTextFont, Lua_SetTextAlign and Lua_SetTextVisible must be public.

The important design decision is how long an override lives. Lua globals persist between runs, so it is tempting to let the overrides persist too. But draw re-captures _f and _c before every run, so the note's font and color always reflect the current settings. If a script once called f_SetTextVisible(false) and the user then removed that line, a persistent override would keep the note blank forever, with no visible cause. I therefore keep the overrides in separate fields, not by writing into _f and _c, and clear them at the start of every run in OnDoWork, before DoString. The note text is the whole script and runs from the top each time, so a script that wants a style simply sets it on every run. This also leaves _f and _c purely as draw's captured values, which the existing comments describe.

The second decision is what happens on failure. If a script hides the text or paints it in the back color and then throws, the catch puts ex.Message into e.Result, and OnCompleted would draw the error invisibly. So the catch also resets the overrides. Error messages then always use the note's font, color and top-left layout, which is how they look today. The reset happens after the existing state replacement and before e.Result is set. All of that runs on the worker, and OnCompleted runs only after it, so the order is safe.

I gather the reset into one private method, ResetTextStyle. It nulls the nullable color, disposes and nulls the script font, puts both alignments back to StringAlignment.Near and sets visibility to true. Near/Near is deliberate. A default StringFormat with both alignments at Near lays text out the same way the format-less DrawString call does now, so a script that never touches these functions renders exactly as before. That matters, because every existing note script falls into that group.

Fonts are the only overrides that own a resource. Lua_SetTextFont builds the new Font before disposing the old one. If construction throws, the previous override survives and the Lua error propagates. An empty or nil family falls back to _f.FontFamily.Name, and the style is taken from _f, so f_SetTextFont("", 20) means "the note's font, just bigger". The size is in points, the default for the Font(string, float, FontStyle) constructor. I reject sizes that are not greater than zero with an ArgumentException whose message names the function. I write the check as !(size > 0) so that NaN is rejected too. Dispose also calls ResetTextStyle, so the last script font is released with the buffer and the Graphics.

Reading _f from the worker inside Lua_SetTextFont is fine. draw assigns _f only when the worker is not busy, and only immediately before starting it. The Font objects are created on the worker and used in OnCompleted on the other thread. They are never touched concurrently, because OnCompleted runs after DoWork finishes, and the next reset in OnDoWork happens only after the following draw call starts another run.

For alignment parsing, I use a small static helper that takes the value plus the words meaning near and far. It lower-cases with ToLowerInvariant, accepts "center" and "middle" as Center for both axes, and throws ArgumentException for anything else. Lua_SetTextAlign parses both arguments before assigning either. A call like f_SetTextAlign("right", "centre") then fails as a whole and does not leave a half-applied alignment. A nil argument leaves that axis unchanged, so f_SetTextAlign(nil, "bottom") moves only the vertical alignment.

OnCompleted changes shape. When _textVisible is false it skips DrawString entirely. Otherwise it picks _textFont ?? _f and _textColor ?? _c, builds a StringFormat with the chosen alignments, and draws into the same RectangleF(0, 0, _w, _h). myBuffer.Render() moves out of the using block so that it still runs when the text is hidden. Without that, a script that hides its text would also never show its graphics. Centering is relative to that rectangle, so a script that called f_GetClientWidth and f_GetClientHeight centers on the control rather than on the size draw passed. That follows from the existing overwrite of _w and _h, and I leave it alone.

Two examples. The script x = "12:00"; f_SetTextAlign("center", "middle"); f_SetTextFont("", 24) today shows an error about calling a nil value and never shows "12:00". With the change, it shows "12:00" at 24 points in the note's font family and style, centered in (0, 0, _w, _h). A script that first runs with f_SetTextVisible(false) and x = "hidden" shows only its background on that run. If the user deletes the f_SetTextVisible call, the next run resets _textVisible to true and "hidden" appears again at the top-left in _f and _c.

The other comments need to match. The file header says x is drawn with the font, color and size captured by draw, which is no longer always true, so it gains a clause about the f_SetText functions. The OnCompleted summary gains a sentence about alignment and hiding. The new fields get a summary explaining the per-run lifetime and the reset after failure. The draw summary still holds, since draw still stores size, font and color, and the comments about _w and _h are untouched.

A test should pin down four things. A script that calls none of the new functions draws pixel-identical output to today. An override does not carry over to a run that omits it. An error raised after f_SetTextVisible(false) is still drawn visibly in _c. An unknown alignment word leaves both alignments unchanged and surfaces as the run's error text. It should also check that f_SetTextFont with size 0 raises an error, and that the previous font override, if any, is still used only if the script then completes.

@@ -3,7 +3,9 @@
  * Initialize with the plugin's control, then calls draw with the note text. When no run is in
  * progress, draw hands the text to a BackgroundWorker, which runs it through NLua against an
  * off-screen buffer. When the run ends, the string in the Lua global x is drawn into that buffer
- * with the font, color and size captured by draw, and the buffer is rendered onto the control.
+ * with the font, color and size captured by draw, unless the script changed the color, font or
+ * alignment of that text, or hid it, through the f_SetText functions; then the buffer is rendered
+ * onto the control.
  * Scripts reach the host through the f_ functions registered in CreateLua, which change shared
  * fields such as _g, _w, _h, nInterval and PluginTitle from the worker thread.
  */
@@ -53,6 +55,17 @@
         int _w, _h;
         Font _f;
         Color _c;
+        /// <summary>
+        /// Overrides for the result text, set by a script through f_SetTextColor, f_SetTextFont,
+        /// f_SetTextAlign and f_SetTextVisible. They live for one run only: OnDoWork clears them
+        /// before each script starts and again after a failed run, so a script that stops calling
+        /// them, and every error message, falls back to the font and color captured by draw.
+        /// </summary>
+        Color? _textColor;
+        Font _textFont;
+        StringAlignment _textAlign = StringAlignment.Near;
+        StringAlignment _textLineAlign = StringAlignment.Near;
+        bool _textVisible = true;
         /// <summary>
         /// Stays 0 until a script calls f_SetInterval. The host reads it through the Interval
         /// property.
@@ -101,6 +114,10 @@
             l.RegisterFunction("f_Replace", this, GetType().GetMethod("Lua_Replace"));
             l.RegisterFunction("f_Length", this, GetType().GetMethod("Lua_Length"));
             l.RegisterFunction("f_SetDoubleBuffered", this, GetType().GetMethod("Lua_SetDoubleBuffered"));
+            l.RegisterFunction("f_SetTextColor", this, GetType().GetMethod("Lua_SetTextColor"));
+            l.RegisterFunction("f_SetTextFont", this, GetType().GetMethod("Lua_SetTextFont"));
+            l.RegisterFunction("f_SetTextAlign", this, GetType().GetMethod("Lua_SetTextAlign"));
+            l.RegisterFunction("f_SetTextVisible", this, GetType().GetMethod("Lua_SetTextVisible"));
 
             return l;
         }
@@ -155,6 +172,9 @@
                 myBuffer = currentContext.Allocate(parentGraphics, parent.DisplayRectangle);
                 _g = myBuffer.Graphics;
                 _g.FillRectangle(b, 0, 0, parent.Width, parent.Height);
+                // Text overrides from the previous run are dropped, so only what this run sets
+                // applies to its result.
+                ResetTextStyle();
                 string txt = (string)e.Argument;
                 // The name "chunk" is the label Lua gives this script in its error messages.
                 lua.DoString(Encoding.UTF8.GetBytes(txt), "chunk");
@@ -173,6 +193,9 @@
                     lua.Dispose ();
                     lua = CreateLua();
                 }
+                // The error message is always drawn with the note's own font, color and layout,
+                // even if the script hid or restyled the text before failing.
+                ResetTextStyle();
                 e.Result = ex.Message;
             }
             finally
@@ -183,17 +206,26 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that started the run. The result is wrapped
-        /// inside the rectangle (0,0,_w,_h), then the buffer is copied to the control.
+        /// inside the rectangle (0,0,_w,_h), aligned as the script chose (top-left by default), in
+        /// the script's font and color if it set them. If the script hid the text, nothing is drawn.
+        /// The buffer is copied to the control in every case.
         /// </summary>
         private void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             string result = (string)e.Result;
-            using (Brush br = new SolidBrush(_c))
-            {
-                RectangleF r = new RectangleF(0, 0, _w, _h);
-                _g.DrawString(result, _f, br, r);
-                myBuffer.Render();
-            }
+            if (_textVisible)
+            {
+                Font font = _textFont ?? _f;
+                using (Brush br = new SolidBrush(_textColor ?? _c))
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = _textAlign;
+                    sf.LineAlignment = _textLineAlign;
+                    RectangleF r = new RectangleF(0, 0, _w, _h);
+                    _g.DrawString(result, font, br, r, sf);
+                }
+            }
+            myBuffer.Render();
         }
 
         ///////////////////////// 関数
@@ -247,6 +279,74 @@
                 // Render, start on the new color.
                 using (Brush b = new SolidBrush(c)) { _g.FillRectangle(b, 0, 0, parent.Width, parent.Height); }
             }
+        }
+
+        //結果テキストの表示設定 Lua内
+        /// <summary>
+        /// Sets the color of the result text for the current run.
+        /// </summary>
+        public void Lua_SetTextColor(Color c)
+        {
+            _textColor = c;
+        }
+
+        /// <summary>
+        /// Sets the font of the result text for the current run. The size is in points. An empty or
+        /// nil family keeps the family of the note's font, and the style of the note's font is kept
+        /// in either case. The previous override is kept if the new font cannot be created.
+        /// </summary>
+        public void Lua_SetTextFont(string family, float size)
+        {
+            if (!(size > 0)) { throw new ArgumentException("f_SetTextFont: size must be greater than 0"); }
+            string name = string.IsNullOrEmpty(family) ? _f.FontFamily.Name : family;
+            Font font = new Font(name, size, _f.Style);
+            if (_textFont != null) { _textFont.Dispose(); }
+            _textFont = font;
+        }
+
+        /// <summary>
+        /// Sets the alignment of the result text for the current run. The horizontal value is
+        /// "left", "center" or "right", the vertical value is "top", "middle" (or "center") or
+        /// "bottom", in any case. A nil value leaves that direction unchanged, and an unknown value
+        /// raises an error without changing either direction.
+        /// </summary>
+        public void Lua_SetTextAlign(string horizontal, string vertical)
+        {
+            StringAlignment align = horizontal == null ? _textAlign : ParseAlignment(horizontal, "left", "right");
+            StringAlignment lineAlign = vertical == null ? _textLineAlign : ParseAlignment(vertical, "top", "bottom");
+            _textAlign = align;
+            _textLineAlign = lineAlign;
+        }
+
+        /// <summary>
+        /// Shows or hides the result text for the current run. The buffer is still rendered, so
+        /// drawing done by the script stays visible.
+        /// </summary>
+        public void Lua_SetTextVisible(bool visible)
+        {
+            _textVisible = visible;
+        }
+
+        private static StringAlignment ParseAlignment(string value, string near, string far)
+        {
+            string v = value.ToLowerInvariant();
+            if (v == near) { return StringAlignment.Near; }
+            if (v == far) { return StringAlignment.Far; }
+            if (v == "center" || v == "middle") { return StringAlignment.Center; }
+            throw new ArgumentException("f_SetTextAlign: unknown alignment " + value);
+        }
+
+        private void ResetTextStyle()
+        {
+            _textColor = null;
+            if (_textFont != null)
+            {
+                _textFont.Dispose();
+                _textFont = null;
+            }
+            _textAlign = StringAlignment.Near;
+            _textLineAlign = StringAlignment.Near;
+            _textVisible = true;
         }
 
         /// <summary>
@@ -508,6 +608,7 @@
                 }
                 catch { }
             }
+            ResetTextStyle();
             if (myBuffer != null) { myBuffer.Dispose(); }
             if (parentGraphics != null) { parentGraphics.Dispose(); }
 		}
